A bubble is barely steered today. It gets one push, then drifts until its body falls asleep. Every bubble aims for the same small patch of the world wherever it starts, and never picks another destination. A bubble moving sideways to its target is stopped dead, one moving away is sent off faster, and the sprite leans away from its heading. For as long as the reaction plays, we want a bubble to wander smoothly in any direction around its starting place, leaning into its travel, without getting stuck behind obstacles. When the reaction ends it should stop moving.

The steering loop calls Move, and calls it again each frame until the bubble's distance to the target differs from the one it measured first. After that it waits for myRigidbody2D to fall asleep before doing anything else. A body moving at around one unit per second does not sleep unless drag or a collision slows it down, so in practice the bubble gets an initial push and then coasts. Whatever Move is meant to do about correcting the course, it gets almost no chance to do it.

The destination has its own problem. MakeTargetPos divides an integer from 10 to 19 by one from 350 to 359 and multiplies by pi, which leaves an angle between about 5 and 10 degrees. The result is used as a world position ten units from the world origin, so every target falls near x 9.9 with y between roughly 0.9 and 1.7. A bubble that starts at x 50 would therefore head left, and one that starts at the origin would head right. Nothing in the loop chooses another point once the bubble gets there.

Simply calling the present Move more often would make things worse, because its arithmetic is wrong. The cross product of two vectors in the plane has only a z component, and assigning it to a Vector2 drops z, so dircrossV is always zero and the sideways correction does nothing. That leaves the dot product to do all the work, including inside the loop that limits the speed, where it multiplies the velocity.

Two inputs show the effect. Take a target straight along positive x and a velocity of (0, 1). The dot is 0, the push makes the velocity (1, 1), its length of about 1.41 exceeds speed, and the limiting loop multiplies by the dot and leaves (0, 0), so the bubble stops dead. With a velocity of (-0.5, 0) the dot is -1, the push gives (1.5, 0), the loop flips that to (-1.5, 0), and the clamp leaves (-1, 0). The bubble now moves away from its target at twice its earlier pace.

I want Move to compute one desired velocity, the unit direction to the target times speed, and to bring the current velocity toward it by a bounded amount per physics step with Vector2.MoveTowards. With a rate of 4 units per second squared and the usual step of 0.02 seconds, the change is 0.08 per call. The first example then becomes about (0.057, 0.943) and the second (-0.42, 0). Both bend toward the target, and no limiting loop is needed, because the desired velocity never exceeds speed and an excess from a collision is worked off at the same rate.

One alternative is to repair the cross product and keep the rest. I would rather not: the dot factor inside the loop would still cancel or reverse velocities, and the formula has no notion of elapsed time, so its strength would depend on how often it is called. An acceleration limit is shorter, easy to tune through one number, and tied to Time.fixedDeltaTime. The visible cost is that a bubble starting from rest takes about a quarter of a second to reach full speed, where today it jumps there at once, and that suits a bubble.

The loop itself should follow physics rather than rendering. Waiting on WaitForFixedUpdate gives one steering call per physics step, so the frame rate no longer influences the path, and steering pauses along with physics when time is stopped. The sleep check at the top of Move stays useful for a body that has come to rest against something, so I leave it alone.

For destinations I record where bubbleTransform stands on enable, right after the local position is reset, and pick each target at a random angle over the full circle and a random distance of 1 to 3 units from that place. Anchoring to the start rather than to the current position keeps a long reaction from letting the bubble walk off without bound. If the parent moves during the effect, the wandering stays around the original place; that seems right for a short effect, and following the parent would make targets slide under the bubble.

Arrival needs a tolerance that fits the steering. At speed 1 and step 0.02 the bubble covers 0.02 units per step, so it cannot jump across a radius of 0.25. A tighter radius would make it circle back more often after a near miss. Because the steering also damps the sideways part of the velocity, a miss turns into a closing curve rather than a steady orbit. If a new target happens to land within the radius of the bubble's current position, the next step simply chooses another.

A target behind a collider might never be reached, and the loop would then push against the obstacle until the effect ends. I give each leg a time limit and reuse transTime for it, since its value of 10 already reads as a travel duration and the new target formula no longer needs it as a distance. The farthest two points in the ring are 6 units apart, about six seconds at full speed plus a little for turning, so an unobstructed leg finishes well inside the limit.

Rotation has to change with the steering. Rotate measures the angle from the travel direction to the sprite's up vector and then adds that sign to the current z, which turns the sprite away. With up at (0, 1) and travel along (1, 0), the angle is 90 and the sprite goes to 0.2 degrees, leaning left while moving right. Measuring from up to the travel direction gives -90, and a rate of 45 degrees per second turns it by -0.9 per step. The 20 degree allowance stays, so the sprite settles at that lean instead of snapping to the exact heading.

The tween also has to go. A DORotate of 0.1 seconds started on every physics step would leave about five tweens running at once, each pulling toward a different angle. Setting the rotation directly once per step is already smooth at this rate, and it means no tween keeps running after the object is disabled. DG.Tweening has no remaining purpose here after that, so its import goes as well.

Steering that never stops needs a clear end. When the reaction finishes, the coroutine disables the animator and hides the sprite, so continuing to steer would be wasted work on a hidden bubble. I stop the steering there and set the velocity to zero, which a caller would notice as the body halting instead of coasting on. The same stop is needed in OnDisable and before a restart, so it belongs in one helper that also clears the field.

A test should pin the two velocity examples, check that targets lie 1 to 3 units from the starting place and spread around the circle, and check that arriving or running out of time yields a new target. It should also confirm that the lean shrinks toward the heading, that the velocity is zero after the reaction, and that disabling midway and enabling again leaves only one steering loop running. One thing still has to be checked on the prefab: a gravity scale near 1 would overpower a rate of 4. Bubbles probably use little or no gravity, but the setting decides whether steerRate is enough.

@@ -1,10 +1,10 @@
 /*
  * Drives a bubble effect. On enable it hides the sprite, moves to its parent's origin, plays the
- * reaction animation once and steers its Rigidbody2D toward a random point. Both coroutines are
+ * reaction animation once and, while that plays, steers its Rigidbody2D between random points
+ * around the place where it started. When the reaction ends the body stops. Both coroutines are
  * held in fields, so a restart or OnDisable stops the old ones first.
  */
 using System.Collections;
-using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,18 +17,26 @@
 	private float size = 2f;
 	private float maxRotate = 20f;
 	private float speed = 1f;
+	// Longest time in seconds spent on one target before another is picked.
 	private float transTime = 10f;
+	private float steerRate = 4f;
+	private float turnRate = 45f;
+	private float arriveDistance = 0.25f;
+	private float minWander = 1f;
+	private float maxWander = 3f;
 	
 	private Coroutine _bubbleCoroutine;
 	
 	private Coroutine _directionChange;
 	private Vector2 targetPos;
+	private Vector2 _homePos;
 
 	private void OnEnable()
 	{
 		myRigidbody2D.GetComponent<SpriteRenderer>().enabled = false;
 		transform.localPosition = Vector3.zero;
 		StartBubbleCoroutine();
+		_homePos = bubbleTransform.position;
 		MakeTargetPos();
 		StartDirectionChange();
 	}
@@ -38,8 +46,7 @@
 		if (_bubbleCoroutine != null)
 			StopCoroutine(_bubbleCoroutine);
 
-		if (_directionChange != null)
-			StopCoroutine(_directionChange);
+		StopDirectionChange();
 	}
 
 
@@ -66,53 +73,54 @@
 
 		myAnimator.enabled = false;
 		myRigidbody2D.GetComponent<SpriteRenderer>().enabled = false;
+
+		// The bubble is hidden from here on, so there is nothing left to steer.
+		StopDirectionChange();
+		myRigidbody2D.velocity = Vector2.zero;
 		yield break;
+	}
+
+	private void StopDirectionChange()
+	{
+		if (_directionChange == null)
+			return;
+
+		StopCoroutine(_directionChange);
+		_directionChange = null;
 	}
 
 	private void StartDirectionChange()
 	{
-		if (_directionChange != null)
-			StopCoroutine(_directionChange);
+		StopDirectionChange();
 
 		_directionChange = StartCoroutine(CoDirectionChange());
 	}
 
 	private IEnumerator CoDirectionChange()
 	{
+		var legTime = 0f;
 		while (true)
 		{
-			Move();
-			var dir = targetPos - (new Vector2(bubbleTransform.position.x, bubbleTransform.position.y));
-			var dis = dir.magnitude;
-
-			// dis is not updated inside this loop. So Move is called each frame until the position
-			// changes, then the loop waits for the body to sleep before steering again.
-			while (dis > 0.1f)
+			// The time limit frees a bubble whose target lies behind an obstacle.
+			var dis = Vector2.Distance(targetPos, bubbleTransform.position);
+			if (dis <= arriveDistance || legTime >= transTime)
 			{
-				Move();
-				var dir2 = targetPos - (new Vector2(bubbleTransform.position.x, bubbleTransform.position.y));
-
-				if (dir2.magnitude != dis) 
-					break;
-
-				yield return null;
+				MakeTargetPos();
+				legTime = 0f;
 			}
 
-			while (!myRigidbody2D.IsSleeping()) yield return null;
-
-			yield return null;
+			Move();
+			yield return new WaitForFixedUpdate();
+			legTime += Time.fixedDeltaTime;
 		}
 	}
 
 	private void MakeTargetPos()
 	{
-		var a = UnityEngine.Random.Range(10, 20);
-		var b = UnityEngine.Random.Range(350, 360);
-		// a is 10 to 19 and b is 350 to 359, so angle times π lies between about 0.09 and 0.17
-		// radians (5 to 10 degrees). The target is a world point 10 units away in that direction.
-		var angle = (float)a / b;
-		var dir = new Vector2(Mathf.Cos(angle * Mathf.PI), Mathf.Sin(angle * Mathf.PI));
-		targetPos = dir * transTime / speed;
+		// Any direction, measured from the starting place so the bubble never wanders far from it.
+		var angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+		var dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+		targetPos = _homePos + dir * UnityEngine.Random.Range(minWander, maxWander);
 	}
 
 	private void Move()
@@ -120,23 +128,10 @@
 		if (myRigidbody2D.IsSleeping()) 
 			myRigidbody2D.WakeUp();
 
-		var dir = targetPos - (new Vector2(bubbleTransform.position.x, bubbleTransform.position.y));
-		var dir1 = dir.normalized;
-		var velocity = myRigidbody2D.velocity;
-		Vector2 dircrossV = Vector3.Cross(dir1, velocity.normalized);
-		var dirdotV = Vector3.Dot(dir1, velocity.normalized);
-		velocity = velocity.magnitude * (velocity.normalized - dircrossV * 1f);
-		// The push toward the target grows as velocity turns away from it. At rest the dot is 0
-		// and the full unit direction is added; moving straight at the target adds nothing.
-		velocity += dir1 * (1f - dirdotV) * 1f;
-
-		while (velocity.magnitude > speed)
-		{
-			var before = velocity.magnitude;
-			velocity = velocity.magnitude * ((velocity.normalized - dircrossV / 2f) * dirdotV);
-			if (velocity.magnitude >= before)
-				velocity = Vector2.ClampMagnitude(velocity, speed);
-		}
+		// Bends the velocity toward full speed at the target by a bounded amount per physics step.
+		var dir = targetPos - (Vector2)bubbleTransform.position;
+		var desired = dir.normalized * speed;
+		var velocity = Vector2.MoveTowards(myRigidbody2D.velocity, desired, steerRate * Time.fixedDeltaTime);
 
 		myRigidbody2D.velocity = velocity;
 		if (velocity.magnitude != 0)
@@ -147,15 +142,15 @@
 
 	private void Rotate(Vector2 targetDir)
 	{
-		var forward = bubbleTransform.up;
-		var angle = Vector3.SignedAngle(targetDir, forward, Vector3.forward);
-		// Angles within 20 degrees give no turn. Beyond that each call turns at most 0.2 degrees,
-		// e.g. 30 degrees off gives 0.1.
-		var z = Mathf.Min(maxRotate, Mathf.Max(Mathf.Abs(angle) - maxRotate, 0));
-		z *= 0.01f;
-		z *= Mathf.Sign(angle);
+		var angle = Vector2.SignedAngle(bubbleTransform.up, targetDir);
+		// Angles within maxRotate give no turn. Beyond that only the excess is turned, at turnRate.
+		var excess = Mathf.Abs(angle) - maxRotate;
+		if (excess <= 0f)
+			return;
+
+		var z = Mathf.Min(excess, turnRate * Time.fixedDeltaTime) * Mathf.Sign(angle);
 		z += bubbleTransform.eulerAngles.z;
-		bubbleTransform.DORotate(new Vector3(0, 0, z), 0.1f);
+		bubbleTransform.rotation = Quaternion.Euler(0, 0, z);
 	}
 
 	private void OnValidate()
